An app event can record the account and user it was raised for, but the model does little with that. Building an event from server JSON leaves no way to say whose it is, so the ids have to be filled in afterwards. Code that filters events also has to know that -1 means "not set" and repeat that rule itself. I want to state the account, and optionally the user, when building from JSON, and to ask an event whether it is tied to anyone and whether it concerns a given account and user. Events without an owner concern everyone. Existing construction and default ids must stay as they are.

AppEvent has two settable ids, AccountID and UserID, and both start at -1. Nothing beside them says what that value means. A reader can guess that it stands for "no account" or "no user", but the class neither states the rule nor offers anything that applies it. The ids are stored and every interpretation is left to whoever reads them.

The construction side has a matching gap. The constructor that takes a JSONObject does one thing, which is to call Parse. It has no parameter for an owner, so code that already knows the account and user has to build the event first and then set two properties. ApiClientBase already sets AccountID and UserID by hand on an event it creates empty, so ownership is clearly something the client supplies. An assignment that is forgotten after the JSON constructor fails silently, because the event simply looks general.

The reading side matters more. AccessManager exposes AppEventFilter, a function from an AppEvent to a bool, and "is this event for the session I am handling" is a natural question for such a filter. The obvious comparison is wrong for general events. With AccountID at -1, testing AccountID == 12 gives false, so an event that was never limited to an account would be dropped for account 12. Each filter would need to remember the -1 case for both ids.

I therefore want the rule to live in the model, next to the ids. A private constant, UNSET_ID, holds -1 and becomes the initial value of both properties, so a fresh event still reports -1 for each. HasOwner answers whether either id has been set. AppliesTo takes an account id and a user id and returns true when each side either is unset on the event or equals the argument. Treating the two sides independently keeps an event limited to an account but not to one user meaningful: it concerns every user of that account.

For construction I add an overload that takes the JSON, an account id and an optional user id. It chains to the existing JSON constructor, so parsing happens in one place, and it assigns the ids afterwards. That order is deliberate: whatever Parse does, the owner the caller names wins. I prefer an overload to optional parameters on the existing constructor, because changing that signature would break assemblies already compiled against it and any code that looks it up by its parameter list. The existing one-argument call still binds to the existing constructor.

I considered making the ids nullable, which would express "not set" more directly. That changes the type of two public properties, and any caller that reads them as long would stop compiling. It would also alter what an untouched event reports. Keeping long and the -1 default is less elegant but costs callers nothing. I also leave the ids out of anything to do with server keys: inventing a key for them would be a change of protocol, and the need here is entirely on the client.

Take JSON for an event meant for account 12 and user 34. Under the present lines, new AppEvent(json) most likely leaves both ids at -1, assuming Parse does not fill them from some inherited mapping, and the caller has to set them next. With the new overload, new AppEvent(json, 12, 34) yields AccountID 12 and UserID 34 at once. HasOwner is true, AppliesTo(12, 34) is true, and both AppliesTo(12, 35) and AppliesTo(13, 34) are false.

The partial and empty cases follow from the same two comparisons. With new AppEvent(json, 12), UserID is -1, so AppliesTo(12, 99) is true while AppliesTo(13, 99) is false. An event from new AppEvent() has no owner, HasOwner is false, and AppliesTo returns true for any pair. If the caller has no session and passes -1 for both arguments, an event for account 12 does not apply, because -1 differs from 12, whereas a general event still does.

Only -1 counts as unset. Zero is treated as a real id, since the present defaults give no reason to read it otherwise. If some client code uses 0 to mean "nobody", it would have to pass -1 instead, and that is worth checking before a filter starts to rely on AppliesTo. I keep the comparison exact and do not accept every negative number, so the documented rule and the code say the same thing. The comments on both properties and on the class state the rule as well.

Tests should pin the defaults first: a new event reports -1 for both ids and HasOwner is false. Next come the two forms of the new constructor, with and without a user, including that the message fields are parsed as they are through the one-argument constructor. For AppliesTo, a small table is enough: no owner, account only, user only and both, each against a matching and a differing pair. The user-only row deserves its place, because it shows that a missing account does not cancel the user check.

@@ -12,6 +12,9 @@
     /// different and unlike other entities, no support calling toUpdateJSON or toCreateJSON.
     /// </para>
     /// Contains properties for displaying the event, and optionally an action to execute after the event is displayed
+    /// <para>
+    /// An event can be tied to an account, a user or both. An event that is tied to neither concerns everyone.
+    /// </para>
     /// </summary>
     public class AppEvent : BaseIdentity
     {
@@ -36,6 +39,11 @@
         const string APP_EVENT_EXCEPTION_CODE_API = "EXCEPTION_CODE";
 
         const string APP_EVENT_PROPERTIES_API = "PROPERTIES";
+
+        /// <summary>
+        /// Value of AccountID and UserID while the event is not tied to an account or user.
+        /// </summary>
+        const long UNSET_ID = -1;
 
         public int ActionDelay { get; set; } = -1;
 
@@ -62,9 +70,23 @@
 
         public AppEventProperties EventProperties { get; set; }
 
-        public long AccountID { get; set; } = -1;
+        /// <summary>
+        /// Account the event was raised for, or -1 when it is not tied to an account.
+        /// </summary>
+        public long AccountID { get; set; } = UNSET_ID;
 
-        public long UserID { get; set; } = -1;
+        /// <summary>
+        /// User the event was raised for, or -1 when it is not tied to a user.
+        /// </summary>
+        public long UserID { get; set; } = UNSET_ID;
+
+        /// <summary>
+        /// True when the event is tied to an account, a user or both.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return AccountID != UNSET_ID || UserID != UNSET_ID; }
+        }
 
         public bool IgnoreUnHandle { get; set; } = true;
 
@@ -76,6 +98,17 @@
         public AppEvent(JSONObject json)
         {
             Parse(json);
+        }
+
+        /// <summary>
+        /// Builds the event from server JSON and ties it to the account, and optionally the user,
+        /// it was raised for. The given ids are applied after parsing. Without a user the event
+        /// concerns every user of the account.
+        /// </summary>
+        public AppEvent(JSONObject json, long accountID, long userID = UNSET_ID) : this(json)
+        {
+            AccountID = accountID;
+            UserID = userID;
         }
 
         protected override IDictionary<string, string> fieldMap()
@@ -112,6 +145,17 @@
         }
 
         /// <summary>
+        /// Tells whether the event concerns the given account and user. An id that is not set on the
+        /// event puts no limit on that side, so an event without an owner concerns everyone.
+        /// </summary>
+        public bool AppliesTo(long accountID, long userID)
+        {
+            bool accountMatches = AccountID == UNSET_ID || AccountID == accountID;
+            bool userMatches = UserID == UNSET_ID || UserID == userID;
+            return accountMatches && userMatches;
+        }
+
+        /// <summary>
         /// This entity is receive-only, so serialising it for POST always throws.
         /// </summary>
         protected override JSONObject toPost()
